Renaming old activity and namespace names in scenario content tells the caller nothing about what happened. A loader gets a string back but cannot tell whether anything was rewritten, or which old names were in the file. So it cannot mark a scenario as upgraded, prompt to save it, or tell the user which outdated names were found. The rename should also be able to report which old names it found and replaced. Existing callers must keep the same result and behaviour.

Today `RenameActivityAndNamespaceNames` walks `_newNames` and calls `content.Replace(item.Key, item.Value)` for every entry. It then returns the final string. Each pass throws away whether the key was present, so the only way for a caller to learn that something changed is to compare the input with the output. That answers "did anything change" but not "what changed". The table is the only place that knows which old names exist, so this file is the right place to answer the question.

I want an overload on the same extension that takes an `out IList<string>` and fills it with the table keys that were found, in the order they were applied. The existing single-argument method becomes a thin wrapper that calls the overload and discards the list. That keeps one loop and one set of rules. Returning a tuple or a new result type would force a new shape on every caller. A separate "find outdated names" method would scan the text a second time and could drift from what the rewrite really does. Reporting from inside the same loop guarantees that the list describes exactly the replacements that happened.

Inside the loop I check `content.IndexOf(item.Key, StringComparison.Ordinal)` before replacing. `String.Replace(string, string)` is already ordinal and case-sensitive, so the ordinal `IndexOf` matches the same occurrences. When the key is absent I skip the `Replace` call. That gives the same text, because replacing a missing substring changes nothing. When it is present I replace and record the key. The check runs against the text as rewritten by earlier entries, which is the text that `Replace` sees.

What gets reported is the key, not the full name found in the text. The table's own comment notes that keys are plain prefixes, so `Ghost.Activities.TextX` is rewritten through the key `Ghost.Activities.Text`, and that key is what gets reported. Quoted keys such as `"Lemma` keep their leading quote in the report, and I document that. Null content still throws. The first call is now `IndexOf` instead of `Replace`, but it is the same instance call on a null reference. I reword the method comment so it no longer names `Replace` as the thrower.

Take `<x Type="Lemma" Ns="Ghost.Activities.Text"/>` as an example. Today it becomes `<x Type="RalrovanLemma" Ns="Ghost.Activities.Core.Text"/>` and nothing else is known. With the overload the returned string is identical. The list holds `Ghost.Activities.Text` and then `"Lemma`, because the namespace entry comes first in the table. Feeding the result back in returns it unchanged with an empty list. A string with no old names comes back as it was, also with an empty list.

The idempotence note on `_newNames` matters more now. Because no replacement value contains any key, an empty report on a second pass is guaranteed. I extend that comment to say so, and I add a sentence to the header comment about the report.

Tests should pin down several things. The single-argument form returns exactly what it returned before for mixed input. The overload returns the same string plus the keys in table order. Quoted keys are reported with the quote, and a prefix match reports the short key. Already-migrated or unrelated text yields an empty list, and a second pass over migrated text does too. Null input still throws `NullReferenceException` from both forms.

@@ -2,6 +2,7 @@
  * Rewrites old activity and namespace names inside a content string to their current names, using
  * a fixed old-to-new table applied as plain substring replacements. Keys that begin with a double
  * quote match a name only directly after a quote, so bare words elsewhere stay unchanged.
+ * Callers can also ask which old names were found and rewritten, e.g. to mark content as upgraded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Each key is a plain substring, so it also rewrites longer names that start with it; e.g.
         /// Ghost.Activities.TextX becomes Ghost.Activities.Core.TextX. No replacement value
-        /// contains any key, so running the rewrite twice gives the same text as running it once.
+        /// contains any key, so running the rewrite twice gives the same text as running it once,
+        /// and the second run reports no renamed names.
         /// </summary>
         private static Dictionary<string, string> _newNames = new Dictionary<string, string>
         {
@@ -46,14 +48,31 @@
                
         /// <summary>
         /// Extension on string. Each table entry is applied in turn with ordinal, case-sensitive
-        /// String.Replace over the whole text, and null content makes the first Replace throw.
+        /// String.Replace over the whole text, and null content makes the first lookup throw.
         /// </summary>
         public static string RenameActivityAndNamespaceNames(this string content)
         {
+            IList<string> renamedNames;
+            return content.RenameActivityAndNamespaceNames(out renamedNames);
+        }
+
+        /// <summary>
+        /// Same rewrite as the single-argument form, and also reports the old names that were found
+        /// and rewritten, as table keys in the order they were applied. Quoted keys keep their
+        /// leading quote, and a longer name matched by a key prefix is reported by that key. The
+        /// list is empty when the text needed no change. Null content makes the first lookup throw.
+        /// </summary>
+        public static string RenameActivityAndNamespaceNames(this string content, out IList<string> renamedNames)
+        {
+            var found = new List<string>();
             foreach (var item in _newNames)
             {
+                if (content.IndexOf(item.Key, StringComparison.Ordinal) < 0)
+                    continue;
                 content = content.Replace(item.Key, item.Value);
+                found.Add(item.Key);
             }
+            renamedNames = found;
             return content;
         }
     }
